Unpacking a daily mission packet always puts its points at the exact world coordinates they were packed with, wherever the given parent stands. If a piece of the level is moved or placed a second time, the stored Grandma, Mechanic and Creeper points cannot follow it, and someone has to drag every unpacked point by hand. Let callers unpack a packet shifted by a world-space offset that applies equally to the fixed points and the zombie spawns. The stored positions must not change, and unpacking without an offset must give what it gives today.

Unpacking rebuilds a small hierarchy: a group object such as GrandmaPoint1 goes under the given parent, each fixed point goes under that group, and the zombie spawns go under a SpawnPoints object. Every point gets its place by assigning the stored value to `position`, which in Unity is the world position. The parent therefore decides only where the objects sit in the hierarchy and has no say in where they stand in the level.

That is right for restoring a layout exactly as it was packed, but it leaves no way to restore it somewhere else. Take a Grandma packet with trash at (10, 0, 5), car at (12, 0, 5) and one spawn at (20, 0, 8). Under the present lines, unpacking beneath a parent at (100, 0, 0) still puts the trash at world (10, 0, 5). With an unrotated, unscaled parent, that is a local position of (-90, 0, 5), so the move of the parent is effectively cancelled.

What I want is a third argument on `Unpack`, a world-space offset added to every position as the object is created. With an offset of (100, 0, 0) the same packet gives trash at (110, 0, 5), car at (112, 0, 5) and the spawn at (120, 0, 8). With a zero offset it gives the same three positions as now.

I consider making the points local to the parent instead, by assigning `localPosition`. It reads well, but it makes the parent's rotation and scale part of the result, and the group object would need its own local transform reset first, because it is created at the world origin and then parented. It would also have to be a separate mode, since existing callers rely on world placement. An explicit vector says exactly what happens and does not depend on how the parent is set up.

Another route is to leave `Unpack` alone and move the group object afterwards. The children would follow, but the returned container holds the individual points and not the group, so a caller would have to climb from a point to its parent to find it. The group would also end up away from the origin, which is harmless but a side effect nobody asks for. Adding the offset where each position is assigned keeps the group where it is today.

The two-argument form has to stay as it is for callers, and it has to stay virtual, because I know of packet classes elsewhere in the program that override exactly that signature. In the base class I let it forward to the new form with `Vector3.zero`. The base version of the new form returns null, so a bare `Packet` still unpacks to null in both cases.

With that forwarding in place, the three packet classes here need to override only the form that takes the offset. A call with two arguments reaches the base method, which dispatches virtually to the subclass, so there is one body per mission and not two that can drift apart. A class that overrides only the two-argument form keeps working for its present callers, but it returns null when asked for an offset until it overrides the new form as well. I state that rule in the comment on the base method.

The fixed points are where a shift is easiest to get wrong. Grandma has two, Mechanic one and Creeper three, and each currently repeats the same steps: create the object, parent it, look up the element by type code, assign the position. Adding an offset to six separate assignments invites missing one, and a Creeper layout whose exit teleport stays behind would be an annoying mistake to find. I move those steps into one protected helper, `UnpackPoint`, that takes the name, the parent, the type code and the offset.

The helper keeps the order of the present steps: the object is created and parented before the lookup. That matters a little, because a packet without the expected type code makes `FindFirstElement` return null and the access to `Position` throw. Today the freshly made object already exists at that moment, and it still does afterwards. The existing remark about this failure moves to the helper, since it holds for every fixed point and not only for the trash.

Spawn points go through `UnpackSpawnPoints`, which other packet classes also call with a single argument. I keep that signature and have it forward to an overload with the offset, the same shape as `Unpack`. Inside the loop the only difference is the addition to the position; the naming from Spawn1 upwards, the parenting under SpawnPoints and the handling of a missing spawn array are untouched.

The stored data must not take part in the shift. The addition produces a new vector that goes straight to the transform, and nothing is written back into `m_Packet`. This is important because `PositionsAtPacket` reads elements from the packet directly, and `SetPacket` can leave two packets referring to one array. Unpacking twice with an offset of (100, 0, 0) therefore gives trash at (110, 0, 5) both times and never (210, 0, 5). It also means that a reader of the raw elements gets unshifted coordinates, which is correct: the offset belongs to one unpacking and not to the packet.

One case deserves an honest word. A transform that is missing at packing time is stored as `Vector3.zero`, and on unpacking it cannot be told apart from a point that really stands at the origin. With an offset of (100, 0, 0) such a point appears at (100, 0, 0). I do not try to guess which zeros are real, because leaving them behind would break a layout that legitimately uses the origin, and the stored format has no room to record the difference.

The early exits keep their meaning. A packet whose array is null still returns null before any object is created, with or without an offset. The length checks against the number of fixed slots still decide between unpacking spawns and returning an empty array, so a Mechanic packet holding only its portal gets a shifted portal and no SpawnPoints object.

A test should pin down both halves of the promise. For each of the three missions it should unpack the same packet with two arguments and with a zero offset and compare names, hierarchy and positions, then unpack with a non-zero offset and check that every fixed point and every spawn differs from the plain result by exactly that vector. Using an offset with three different components would catch a swapped axis. It should also confirm that the elements from `GetPacket` are unchanged afterwards, and that an unfilled packet gives null in both forms.

@@ -41,7 +41,19 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
-        public virtual PositionContainer Unpack(Transform parent, int count) { return null; }
+        public virtual PositionContainer Unpack(Transform parent, int count)
+        {
+            return Unpack(parent, count, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Unpacks the layout with every point, fixed or spawn, moved by offset in world space. The
+        /// stored elements are not changed, so the same packet can be unpacked at several places.
+        /// A point that was missing when packed is stored as zero and is moved like any other.
+        /// Subclasses override this form; the one without an offset forwards here.
+        /// </summary>
+        public virtual PositionContainer Unpack(Transform parent, int count, Vector3 offset) { return null; }
+
         /// <summary>
         /// Returns the internal array itself, not a copy.
         /// </summary>
@@ -75,7 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object for one fixed point under parent and places it at the stored position
+        /// of the given type code, moved by offset.
+        /// </summary>
+        protected Transform UnpackPoint(string name, Transform parent, int type, Vector3 offset)
+        {
+            Transform point = new GameObject(name).transform;
+            point.parent = parent;
+            // Expects an element of this type; without one, FindFirstElement returns null and
+            // Position throws.
+            point.position = PacketUtilities.FindFirstElement(m_Packet, type).Position + offset;
+            return point;
+        }
+
         protected Transform[] UnpackSpawnPoints(Transform parent)
+        {
+            return UnpackSpawnPoints(parent, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Recreates the spawn points under a SpawnPoints group, each moved by offset in world
+        /// space.
+        /// </summary>
+        protected Transform[] UnpackSpawnPoints(Transform parent, Vector3 offset)
         {
             // Type 0 marks zombie spawn points in every layout.
             PacketElement[] spawns = PacketUtilities.FindAllElements(m_Packet, 0); //zombie spawnspoints
@@ -94,7 +129,7 @@
                 // The objects are named Spawn1, Spawn2 and so on; count advances in step with i.
                 spawn = new GameObject("Spawn" + (count + 1).ToString()).transform;
                 spawn.parent = newPoint;
-                spawn.position = spawns[count++].Position;
+                spawn.position = spawns[count++].Position + offset;
                 spawnsPoint[i] = spawn;
             }
             return spawnsPoint;
@@ -136,7 +171,7 @@
             PackSpawnPoints(2, cont);
         }
 
-        public override PositionContainer Unpack(Transform parent, int count)
+        public override PositionContainer Unpack(Transform parent, int count, Vector3 offset)
         {
             // A packet that was never filled through Pack or SetPacket unpacks to null.
             if (m_Packet == null) return null;
@@ -146,22 +181,13 @@
             Transform newPoint = new GameObject("GrandmaPoint" + count.ToString()).transform;
             newPoint.parent = parent;
 
-            Transform point = new GameObject("Trash").transform;
-            point.parent = newPoint;
-            // Expects an element of type 1; without one, FindFirstElement returns null and
-            // Position throws.
-            point.position = PacketUtilities.FindFirstElement(m_Packet, 1).Position;
-            pos.Trash = point;
-
-            point = new GameObject("CarPoint").transform;
-            point.parent = newPoint;
-            point.position = PacketUtilities.FindFirstElement(m_Packet, 2).Position;
-            pos.CarPoint = point;
+            pos.Trash = UnpackPoint("Trash", newPoint, 1, offset);
+            pos.CarPoint = UnpackPoint("CarPoint", newPoint, 2, offset);
 
             // A length above the two fixed slots means spawn elements exist. Otherwise the spawn
             // array is empty and no SpawnPoints group is created.
             if (m_Packet.Length > 2)
-                pos.ZombieSpawnPoints = UnpackSpawnPoints(newPoint);
+                pos.ZombieSpawnPoints = UnpackSpawnPoints(newPoint, offset);
             else
                 pos.ZombieSpawnPoints = new Transform[] { };
 
@@ -197,7 +223,7 @@
             PackSpawnPoints(1, cont);
         }
 
-        public override PositionContainer Unpack(Transform parent, int count)
+        public override PositionContainer Unpack(Transform parent, int count, Vector3 offset)
         {
             if (m_Packet == null) return null;
             // Like the Grandma case, but with a single Portal point found by type 1 under
@@ -206,14 +232,11 @@
             Transform newPoint = new GameObject("MechanicPoint" + count.ToString()).transform;
             newPoint.parent = parent;
 
-            Transform portal = new GameObject("Portal").transform;
-            portal.parent = newPoint;
-            portal.position = PacketUtilities.FindFirstElement(m_Packet, 1).Position;
-            pos.Portal = portal;
+            pos.Portal = UnpackPoint("Portal", newPoint, 1, offset);
 
             // Spawns exist only beyond the single fixed slot.
             if (m_Packet.Length > 1)
-                pos.ZombieSpawnPoints = UnpackSpawnPoints(newPoint);
+                pos.ZombieSpawnPoints = UnpackSpawnPoints(newPoint, offset);
             else
                 pos.ZombieSpawnPoints = new Transform[] { };
 
@@ -261,7 +284,7 @@
             PackSpawnPoints(3, cont);
         }
 
-        public override PositionContainer Unpack(Transform parent, int count)
+        public override PositionContainer Unpack(Transform parent, int count, Vector3 offset)
         {
             if (m_Packet == null) return null;
             CreeperPositionsContainer pos = new CreeperPositionsContainer();
@@ -269,25 +292,13 @@
             Transform newPoint = new GameObject("BomberPoint" + count.ToString()).transform;
             newPoint.parent = parent;
 
-            Transform carPoint = new GameObject("CarPoint").transform;
-            carPoint.parent = newPoint;
-            carPoint.position = PacketUtilities.FindFirstElement(m_Packet, 1).Position;
-            pos.CarPoint = carPoint;
-
-            Transform inPoint = new GameObject("TPInPoint").transform;
-            inPoint.parent = newPoint;
-            inPoint.position = PacketUtilities.FindFirstElement(m_Packet, 2).Position;
-            pos.TPInPoint = inPoint;
-
-            Transform outPoint = new GameObject("TPOutPoint").transform;
-            outPoint.parent = newPoint;
-            outPoint.position = PacketUtilities.FindFirstElement(m_Packet, 3).Position;
-            pos.TPOutPoint = outPoint;
-
+            pos.CarPoint = UnpackPoint("CarPoint", newPoint, 1, offset);
+            pos.TPInPoint = UnpackPoint("TPInPoint", newPoint, 2, offset);
+            pos.TPOutPoint = UnpackPoint("TPOutPoint", newPoint, 3, offset);
 
             // Spawns exist only beyond the three fixed slots.
             if (m_Packet.Length > 3)
-                pos.ZombieSpawnPoints = UnpackSpawnPoints(newPoint);
+                pos.ZombieSpawnPoints = UnpackSpawnPoints(newPoint, offset);
             else
                 pos.ZombieSpawnPoints = new Transform[] { };
 
